In the on-stop data acquisition grid, a network and measure combination with no control configured is simply left blank, even when that network has a header and that measure has a label. Someone configuring a device cannot tell whether the setting is unavailable or failed to appear. Add an option on the template selector, named EmptyCellText and settable from XAML, whose text is shown in those cells. Networks or measures that have no control at all should stay unmarked. When the option is not set, the grid must look exactly as it does today.

The grid is a small table: networks run across the top, measures run down the side, and each inner cell holds the control for one pair. The summary on ApplyVehicleOnStopGroupBox states the present rule plainly: a null control leaves its cell empty and adds no header or label of its own. The trouble is in the words "of its own". The header may still be there because another measure uses the same network, and the label may still be there because another network uses the same measure. The result is a cell with a heading on both axes and nothing in it.

Take a configuration with only the home min period and the roaming send period set. The gathered names are Home and Roaming on one side, Min Period and Send Period on the other. Home goes to column 1, Roaming to column 2, Min Period to row 1 and Send Period to row 3. Today the cells at row 1, column 2 and at row 3, column 1 are blank, although both are framed by a header and a label. A user has no way to know whether those settings do not exist for the device or whether the screen went wrong.

I want the selector to fill exactly those cells with a short text. With EmptyCellText set to "n/a", the same configuration shows "n/a" at row 1, column 2 and at row 3, column 1. Row 2 stays untouched because no min saved records label is drawn, and column 3 stays untouched because there is no Unknown header. Marking those would put text beside headings that are not there, which is more confusing than the blank.

A second input shows the other side. If only the three home controls are configured, Home is the only header and all three labels appear. Every cell under Home has its control, so nothing is marked, whatever the text is. The same holds when all nine controls are present, and when none are, since both name lists are then empty.

I make this an option rather than a new default. The wording is a matter for the view, and some views may prefer the blank. A public string property with a getter and setter can be set as an attribute where the selector is declared in XAML, and a selector declared without it keeps a null value. Null and empty both mean that nothing is placed, so an unset option adds no element to the tree and the grid is what it is now.

The obvious place to put the text would be an else branch beside each null check on a control. I reject that for a reason beyond repetition: at that moment the name lists are not complete. When the roaming min period is found missing, the code does not yet know whether a later roaming control will bring in the Roaming header. The decision can only be made once everything is gathered, which is the point where ApplyOnStopHeaders and ApplyOnStopLabels are called. So the new step goes right after those two calls and receives the same two lists.

That step also has to know which cells are filled. I read it straight from the configuration as a three by three table of null checks, one row per measure and one column per network. Keeping a separate record while the controls are being placed would spread the feature over every cell, whereas the table sits in one spot and can be compared with the grid by eye. The cost is that the nine property names appear once more, so a swapped pair would mark the wrong cell; that is the mistake to watch for in review and in tests.

The positions need a single source too. At present ApplyOnStopLabels builds a list of the three measure names inline just to call IndexOf on it, and ApplyOnStopHeaders does the same with the three network names. The new step needs both orders. Writing them out a third time would let a placeholder drift away from its header, so I move each list into a private static readonly field, Networks and Measures, and have all three methods use them. The names and their order do not change, so Send Period still resolves to row 3 and Unknown to column 3.

For the element itself I considered going through LabelSettings, as the headers and labels do. Those carry a key, and the key is also handed to InfoLocator. A placeholder describes no setting, so inventing a key for it would probably create an information entry with nothing to say. A plain TextBlock built with FrameworkElementFactory is enough, centred both ways so that it reads as a mark and not as a value. It is positioned with SetGridRowColumn and appended to the grid in the same manner as its neighbours.

One distinction deserves to be explicit. The text means that no control is configured for the pair. If a control is configured but cannot be created, its cell still stays blank, because the null check says it exists. I think that is right: claiming that a setting is unavailable when it is really broken would hide a fault.

Several comments stop being true and have to follow. The class summary says the result depends only on the configuration read at call time; it now depends on EmptyCellText as well. The method summary about a null control leaving its cell empty needs the exception, and the overview at the top of the file should mention the new step. The property is read each time a template is built, so setting it later affects only templates built after that.

A test should load the produced template and look at the grid's children. It should pin down that the unset and empty option add nothing, that the two-control example yields exactly two texts at the stated positions, and that the home-only example yields none. A run over each of the nine controls, leaving out one at a time, would catch a mistake in the table: exactly one text should appear, in the cell of the missing control.

@@ -5,7 +5,8 @@
  * current configuration and creates the grid factory. ApplyVehicleOnStopGroupBox then adds a cell
  * for each configured control and gathers the network and measure names in use. ApplyOnStopHeaders
  * and ApplyOnStopLabels add headers and labels for those names only, so a network or measure with
- * no control gets no header or label.
+ * no control gets no header or label. ApplyOnStopEmptyCells last puts EmptyCellText, if it is set,
+ * into the cells that have both a header and a label but no control.
  */
 using FMB.Configurator.Converters;
 using FunctionalExtensions;
@@ -22,11 +23,23 @@
 {
     /// <summary>
     /// Each call builds a new template and ignores item and container, so the result depends only
-    /// on the configuration read at call time.
+    /// on the configuration read at call time and on EmptyCellText.
     /// </summary>
     public class DataAcquisitionOnStopTemplateSelector :
         DataTemplateSelector
     {
+        // Networks are listed in column order and measures in row order. The name at index i
+        // belongs to grid index i + 1, because index 0 on each axis holds headers or labels.
+        private static readonly List<string> Networks = new List<string> { "Home", "Roaming", "Unknown" };
+        private static readonly List<string> Measures = new List<string> { "Min Period", "Min Saved Records", "Send Period" };
+
+        /// <summary>
+        /// Text shown in a cell that has no configured control although its network has a header
+        /// and its measure has a label. Null or empty leaves such cells blank, and null is the
+        /// default. The value is read each time a template is built.
+        /// </summary>
+        public string EmptyCellText { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The configuration is read on every call rather than cached, so a rebuilt template
@@ -53,8 +66,9 @@
         /// same steps. A step records the network header and the measure label if they are new,
         /// configures the control's settings, then creates the control and places it. Its row is
         /// the measure (1 min period, 2 min saved records, 3 send period) and its column is the
-        /// network (1 home, 2 roaming, 3 unknown). A null control leaves its cell empty and adds no
-        /// header or label of its own.
+        /// network (1 home, 2 roaming, 3 unknown). A null control adds no header or label of its
+        /// own, and its cell stays empty unless EmptyCellText is set and other controls bring in
+        /// both its header and its label.
         /// </summary>
         private void ApplyVehicleOnStopGroupBox(DataAcquisitionConfiguration dataAcquisition, FrameworkElementFactory grid)
         {
@@ -290,6 +304,9 @@
             // Both lists are read by the same index, so the units at position i label the measure
             // at position i.
             ApplyOnStopLabels(tableColumns, tableUnits, grid);
+            // Whether a missing control leaves a gap between a header and a label is known only
+            // now that both lists are complete.
+            ApplyOnStopEmptyCells(dataAcquisition, tableRows, tableColumns, grid);
         }
 
         /// <summary>
@@ -310,7 +327,7 @@
                 // The lambdas capture the loop variable i and use it while the loop is still on
                 // that iteration.
                 UiFactory.Instance.CreateUiControl(new LabelSettings(string.Format("dalabel.{0}", labels[i].Replace(" ", "_").ToLower()), labels[i], units[i]))
-                    .OnSuccess(label => label.SetGridRowColumn(new List<string> { "Min Period", "Min Saved Records", "Send Period" }.IndexOf(labels[i]) + 1, 0, 1, 1))
+                    .OnSuccess(label => label.SetGridRowColumn(Measures.IndexOf(labels[i]) + 1, 0, 1, 1))
                     .OnSuccess(label => grid.AppendChild(label));
             }
         }
@@ -331,8 +348,57 @@
                 // "Unknown" reach this list, so IndexOf never returns -1, and no header falls into
                 // column 0, where the measure labels sit.
                 UiFactory.Instance.CreateUiControl(new LabelSettings(string.Format("daheader.{0}", title.Replace(" ", "_").ToLower()), title, null))
-                    .OnSuccess(label => label.SetGridRowColumn(0, new List<string> { "Home", "Roaming", "Unknown" }.IndexOf(title) + 1, 1, 1))
+                    .OnSuccess(label => label.SetGridRowColumn(0, Networks.IndexOf(title) + 1, 1, 1))
                     .OnSuccess(label => grid.AppendChild(label));
+            }
+        }
+
+        /// <summary>
+        /// Places EmptyCellText in each cell whose network is in headers and whose measure is in
+        /// labels but which has no configured control. Does nothing if the text is null or empty.
+        /// </summary>
+        private void ApplyOnStopEmptyCells(DataAcquisitionConfiguration dataAcquisition, List<string> headers, List<string> labels, FrameworkElementFactory grid)
+        {
+            if (string.IsNullOrEmpty(EmptyCellText))
+                return;
+
+            // One line per measure and one entry per network, in the order of Measures and
+            // Networks.
+            bool[,] configured =
+            {
+                {
+                    dataAcquisition.HomeMinPeriodOnStopUiControl != null,
+                    dataAcquisition.RoamingMinPeriodOnStopUiControl != null,
+                    dataAcquisition.UnknownMinPeriodOnStopUiControl != null
+                },
+                {
+                    dataAcquisition.HomeMinSavedRecordsOnStopUiControl != null,
+                    dataAcquisition.RoamingMinSavedRecordsOnStopUiControl != null,
+                    dataAcquisition.UnknownMinSavedRecordsOnStopUiControl != null
+                },
+                {
+                    dataAcquisition.HomeSendPeriodOnStopUiControl != null,
+                    dataAcquisition.RoamingSendPeriodOnStopUiControl != null,
+                    dataAcquisition.UnknownSendPeriodOnStopUiControl != null
+                }
+            };
+
+            for (int row = 0; row < Measures.Count; row++)
+            {
+                for (int column = 0; column < Networks.Count; column++)
+                {
+                    if (configured[row, column] || !labels.Contains(Measures[row]) || !headers.Contains(Networks[column]))
+                        continue;
+
+                    // A plain text block is used because the text belongs to no setting and so
+                    // needs no info key.
+                    FrameworkElementFactory placeholder = new FrameworkElementFactory(typeof(TextBlock));
+                    placeholder.SetValue(TextBlock.TextProperty, EmptyCellText);
+                    placeholder.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                    placeholder.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                    placeholder.SetGridRowColumn(row + 1, column + 1, 1, 1);
+                    grid.AppendChild(placeholder);
+                }
             }
         }
     }
